A quest clear record can lapse, and clear and play counts then read as 0, but the rewards taken have no such reading. Anyone wanting the number of rewards taken, or whether one particular reward was taken, must read the raw flags, which stay true after the record lapses. Offer both answers so that they respect the expiry time. Existing completion results must not change.

The record carries a rule: its data counts only while effective_time is negative or still ahead of TimeUtil.Now. GetPlayCount follows that rule and gives 0 afterwards. The reward flags in is_get_reward are a public array with no reading of their own that applies it. The only place here that tallies them under the time check is the loop inside IsComplate, and that tally stays in the local drop_clear_count, so a caller gets a yes or no and never the number.

The need is real elsewhere in the program. QuestRewardController indexes is_get_reward[i] directly, and FieldComm walks the array itself. Neither of those expressions consults effective_time, so each would have to repeat the check to agree with the counts. Whether those screens should move to the new queries depends on how the server treats lapsed records, which still has to be checked, so I leave them alone and keep the field public.

I add two queries: one returns how many flags are true, the other answers for a single index. Both use the same condition as the other count methods. The tally already exists in IsComplate, so I move it into the count query and have IsComplate call it, rather than keeping two loops that could drift apart. Clearing the array on expiry would be another route, but a query that alters the record would surprise code holding the array, and the existing getters only read. The call sits inside the present time check, so the condition is evaluated twice there; if the moment of expiry falls between the two, the tally is 0, and a tally of 0 is never complete, which is the right answer for a lapsed record.

Take flags of true, true, false. With effective_time at -1, IsComplate tallies 2 today and still does, and the count query also gives 2, while asking for index 2 gives false. Now let effective_time be a moment already past: is_get_reward[0] read directly is still true, whereas the new queries give 0 and false. When the time equals TimeUtil.Now exactly, the strict comparison treats the record as lapsed, in line with the play count.

I add no handling for odd arrays. While the record holds, a null is_get_reward throws in the loop just as it does in IsComplate now, and an index outside the array throws as direct indexing does. Once it has lapsed, neither query touches the array, so any index simply gives false. Tests should pin the count and the single answer for a record without expiry, for one with a future time and for one with a past time, and should confirm that IsComplate gives the same result as before for none, some and all flags set.

@@ -37,11 +37,7 @@
 
 		int drop_clear_count = 0;
 		if( effective_time < 0 || TimeUtil.Now < TimeUtil.GetDateFromUnixtime( effective_time ) ) {
-			foreach( bool v in is_get_reward ) {
-				if( v ) {
-					drop_clear_count += 1;
-				}
-			}
+			drop_clear_count = GetRewardCount();
 			QuestInfo quest_mst = null;
 			foreach( QuestInfo v in area_mst.quest_list ) {
 				if( v.quest_mst_id == quest_mst_id ) {
@@ -81,6 +77,33 @@
 		return clear_cnt;
 	}
 
+	/// <summary>
+	/// Number of true entries in is_get_reward, or 0 once effective_time has passed.
+	/// </summary>
+	public int GetRewardCount() {
+		int reward_cnt = 0;
+		if( effective_time < 0 || TimeUtil.Now < TimeUtil.GetDateFromUnixtime( effective_time ) ) {
+			foreach( bool v in is_get_reward ) {
+				if( v ) {
+					reward_cnt += 1;
+				}
+			}
+		}
+		return reward_cnt;
+	}
+
+	/// <summary>
+	/// Whether the reward at index is taken; always false once effective_time has passed, even
+	/// though the flag in is_get_reward stays as it was.
+	/// </summary>
+	public bool IsGetReward( int index ) {
+		bool is_get = false;
+		if( effective_time < 0 || TimeUtil.Now < TimeUtil.GetDateFromUnixtime( effective_time ) ) {
+			is_get = is_get_reward[index];
+		}
+		return is_get;
+	}
+
 	public int GetPlayCount( eQuestType type ) {
 		int play_cnt = 0;
 		if( effective_time < 0 || TimeUtil.Now < TimeUtil.GetDateFromUnixtime( effective_time ) ) {
